When a saved RBF layer cannot be read back properly, the user learns too little. If the error metric named in the file cannot be restored, loading says nothing and the layer carries on with whatever metric it already had, so its responses can differ from the saved network without warning. The two failures that are reported, base class XML and root node, give no cause and do not say what the layer falls back to. Loading should report an unusable metric by name, and every load error should state its cause and fallback. Files that name no metric should still load quietly.

The loading code has three ways to fail, and it treats them unevenly. A failure in the base XML randomizes the weights and reports "Can't load base class XML. Sorry.", a failure to get the root node reports "Can't get root node.", and a failure to restore the metric lands in an empty catch whose only content is a comment about using the default. All three catches are bare, so whatever the exception knew about the cause is thrown away.

The silent one matters most. The metric decides how distance between a sample and a unit is measured, so a layer that loads its weights correctly but keeps another metric probably gives different responses from the one that was saved. Nothing points the user at the reason. The randomized weights are nearly as bad: the present message does not mention that the trained values are gone, only that the base XML did not load.

The empty catch also covers two situations that deserve different answers. If the ErrorMetric element is absent, SelectSingleNode gives null, reading InnerText throws, and the catch hides it. That is a tolerable case, since a file may simply not name a metric, and I want it to stay quiet. If the element is there but its name cannot be turned into a metric, the file asks for something the layer cannot honour, and that needs a report. So I test for the missing node explicitly and leave the catch for real failures only.

There is a third possibility in the same line. Should GetInstance answer null for an unknown name instead of throwing, the present assignment puts that null straight into metric, and the layer probably breaks later, at the first distance calculation. I take the result into a local first and assign it only when it is not null; otherwise the current metric stays and the report gives "No such metric was found." as the reason. If GetInstance instead quietly returns some default for unknown names, this code cannot notice it, so that behaviour still has to be checked.

Take a file whose element holds Foo.OldMetric, loaded into a layer that already has an L2Metric, and suppose GetInstance throws. Today the exception vanishes, the layer keeps L2Metric and no error is raised. With the new code it still keeps L2Metric, but OnErrorDetected receives "Can't load error metric 'Foo.OldMetric'. The metric already set on the layer is kept. Reason: " followed by the exception's message. With no ErrorMetric element at all, both versions keep L2Metric and say nothing.

I keep the fallbacks and do not let exceptions escape from FromXml. The method is clearly written to leave a usable layer behind and to tell the user through OnErrorDetected, and throwing would break that for anyone loading a whole network. The title, ErrorAlert.STOP and ErrorReportStyle.SIMPLE are the same for every report, so one small private method, ReportLoadError, holds them and puts the reason last, where it does not matter whether an exception message ends with a full stop. Using STOP for the metric matches the other two, though how strongly the surrounding program reacts to it is worth checking.

Restoring the metric moves out of the try that fetches the root node. If it stayed inside, an exception raised while reporting a bad metric would be caught by the outer handler and described as a root node problem, which is misleading. The catch therefore sets rootNode to null, and the metric step runs only when there is a node to read from. A null returned by RootNode itself stays as quiet as it is now.

RBFLayerGUI derives from this class, so it probably picks up the new reports unless it replaces the loading itself. Setting Metric directly, as the existing layer tests do, does not pass through this code. New tests should pin down that an unknown metric name raises exactly one error containing that name and leaves Metric unchanged, that a missing element raises none, that a valid name still replaces the metric, and that broken base XML yields a message mentioning the randomized weights and the cause.

@@ -70,6 +70,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reports that a part of a saved layer could not be read
+        /// </summary>
+        /// <param name="message">What could not be read and what the layer falls back to</param>
+        /// <param name="reason">The cause of the failure</param>
+        private void ReportLoadError(string message, string reason) {
+            OnErrorDetected("XML read error", message + " Reason: " + reason, ErrorAlert.STOP, ErrorReportStyle.SIMPLE);
+        }
 
         /// <summary>
         /// Does the actual RBFing. This is merely a matrix translation of the equation that g_i(x) = exp{U_i^T X} where X is the
@@ -310,11 +319,11 @@
         public override void FromXml(XmlDocument xml) {
             try {
                 base.FromXml(XMLProducer.ExtractBaseXML(xml));
-            } catch {
+            } catch (Exception e) {
                 // If the base XML cannot be read, the weights are randomized so the layer still
                 // has a usable matrix before the error is reported.
                 DataMatrix.Randomize();
-                OnErrorDetected("XML read error", "Can't load base class XML. Sorry.", ErrorAlert.STOP, ErrorReportStyle.SIMPLE);
+                ReportLoadError("Can't load base class XML. The weights have been randomized.", e.Message);
             }
             XmlNode rootNode;
 
@@ -322,15 +331,13 @@
 
             try {
                 rootNode = XMLProducer.RootNode(xml);
-                try {
-                    // If the element is missing or the name cannot be resolved, the metric already
-                    // set on the layer is kept.
-                    metric = ErrorMetricLib.GetInstance(rootNode.SelectSingleNode("ErrorMetric").InnerText);
-                } catch {
-                    //if not just use the default
-                }
-            } catch {
-                OnErrorDetected("XML read error", "Can't get root node.", ErrorAlert.STOP, ErrorReportStyle.SIMPLE);
+            } catch (Exception e) {
+                rootNode = null;
+                ReportLoadError("Can't get root node. The metric already set on the layer is kept.", e.Message);
+            }
+
+            if (rootNode != null) {
+                LoadMetric(rootNode);
             }
 
             // After loading, output is a fresh one-by-depth signal and holds no response until
@@ -338,6 +345,29 @@
             output = new Signal(1, depthSignalType);
         }
 
+        /// <summary>
+        /// Restores the metric named in the saved layer. If none is named, the metric already set is kept.
+        /// It is also kept if the named metric can't be created, but then an error is reported.
+        /// </summary>
+        /// <param name="rootNode">Root node of the saved layer</param>
+        private void LoadMetric(XmlNode rootNode) {
+            XmlNode metricNode = rootNode.SelectSingleNode("ErrorMetric");
+            if (metricNode == null)
+                return;
+
+            string reason = "No such metric was found.";
+            try {
+                ErrorMetric savedMetric = ErrorMetricLib.GetInstance(metricNode.InnerText);
+                if (savedMetric != null) {
+                    metric = savedMetric;
+                    return;
+                }
+            } catch (Exception e) {
+                reason = e.Message;
+            }
+            ReportLoadError("Can't load error metric '" + metricNode.InnerText + "'. The metric already set on the layer is kept.", reason);
+        }
+
         #endregion
     }
 }
